Listing object names for copilot fails when the server has no usable answer to whether a schema is a system one: a missing or non-boolean value raises an exception instead of a decision. Such schemas should still be judged sensibly. PostgreSQL's own schemas should stay hidden and user schemas should stay in. Where the server does answer, results must stay as they are.

IgnoreSchema first asks the base rule, then casts the result of GetProperty("IsSystemDatabase", name) straight to bool. The cast suggests that GetProperty returns a loosely typed value, so the code relies on the server information always holding a boolean for every schema name. If the property comes back as null, unboxing it throws a NullReferenceException. If it comes back as some other type, the cast throws an InvalidCastException. Either way the exception leaves IgnoreSchema, and one schema without an answer probably costs the user the whole list of object names rather than one entry.

The simplest repair would be to treat a missing answer as false. That stops the exception, but it lets the catalog schemas into the list, which is exactly what this override exists to prevent. Treating it as true is worse, because user schemas would silently vanish. The name itself offers a better fallback: PostgreSQL reserves the pg_ prefix for system schemas, and information_schema is the one standard system schema outside that prefix. So I use the server's value whenever it is a bool, and let the name decide only when it is not.

Take the name pg_toast with a null property, and assume the base rule does not skip it. Today the cast throws; with the fallback the method returns true and the schema is skipped. With public and the same null, today's cast throws as well, and the new code returns false, so the schema is kept. When the property is a real true or false, that value is returned as before, even for a name starting with pg_, because the server's answer takes precedence over the naming rule.

The comparison should be ordinal and case-sensitive. PostgreSQL's reservation covers the lower-case prefix, and a quoted name such as PG_Reports is a legitimate user schema that must not be hidden. The underscore matters too: pgdata is an ordinary name. A null name with no answer from the server counts as not system, so the fallback does not introduce an exception of its own. The ordinal comparison needs the System namespace, which I import explicitly. The base rule still runs first and still short-circuits the server query. I leave alone any exception that GetProperty itself raises, since that is a different failure from a missing value and swallowing it would hide connection trouble. The summary and the header comment both describe the server as the only source besides the base rule, so they need to mention the fallback.

A test should pin down that a boolean answer wins in both directions, including false for a pg_ name. With a null and with a non-boolean value, it should check that pg_toast and information_schema are skipped while public, pgdata and PG_Reports are kept. CopilotMetadataProvider is registered as the singleton behind ICopilotMetadataProvider, and nothing about that registration has to change, as the override keeps its signature.

@@ -3,10 +3,12 @@
  * copilot requests for it. Most keys use a DeclarationMetadataProvider configured with code
  * contexts, the parent types to search under and the type to return. Object names, DDL, foreign
  * keys and routine parameters have dedicated providers. GroupedObjectNamesProvider turns on
- * GroupByParent and skips schemas the server marks as system databases.
+ * GroupByParent and skips schemas the server marks as system databases; where the server gives no
+ * usable answer, the schema name decides.
  */
 #nullable disable
 
+using System;
 using Devart.DbForge.Copilot.Data;
 using Devart.DbForge.Copilot.Metadata;
 using Devart.DbForge.DeclarationRepository;
@@ -66,12 +68,28 @@
 
 	/// <summary>
 	/// A schema is skipped if the base rule skips it or the server reports the name as a system
-	/// database through the IsSystemDatabase property.
+	/// database through the IsSystemDatabase property. If the property holds no boolean value,
+	/// the schema name decides.
 	/// </summary>
 	protected override bool IgnoreSchema(CopilotContext context, string name)
 	{
-		return base.IgnoreSchema(context, name) ||
-			(bool)context.Metadata.Connection.ServerInformation.GetProperty("IsSystemDatabase", name);
+		if (base.IgnoreSchema(context, name))
+			return true;
+
+		var property = context.Metadata.Connection.ServerInformation.GetProperty("IsSystemDatabase", name);
+		return property is bool isSystem ? isSystem : HasSystemSchemaName(name);
+	}
+
+	/// <summary>
+	/// PostgreSQL reserves the pg_ prefix for system schemas; information_schema is the only
+	/// system schema without it. The comparison is case-sensitive, because a quoted name such as
+	/// "PG_Reports" is a valid user schema.
+	/// </summary>
+	private static bool HasSystemSchemaName(string name)
+	{
+		return name != null &&
+			(name.StartsWith("pg_", StringComparison.Ordinal) ||
+			string.Equals(name, "information_schema", StringComparison.Ordinal));
 	}
 
 	/// <summary>
